Tools whose executable is a bare command name, such as notepad or notepad.exe, or a path wrapped in double quotes, do not get the image of their program. GetImage passes that text straight to the image service, although it names no file as written. The image should come from the program the text refers to: surrounding quotes and blanks ignored, bare names looked up in the PATH folders, and a missing extension taken as .com, .exe, .bat or .cmd. Text that already names a file, or matches nothing, must be handled as it is today.

GetImage expands the variables in the executable name, returns null if the unexpanded name is null or empty, and then calls File.Exists on the expanded value. The answer goes into fileExist, and nothing reads it. Whatever the check says, the same string goes to Kernel.ImageService.GetImage. So the code asks whether the path is real and then ignores the answer, which is where the problem sits.

The strings that suffer are ones that are perfectly good for launching but are not file paths as they stand. A bare notepad.exe names a file only if it happens to be in the current directory. A path in double quotes never names a file, because the quotes are part of the string. Launching through the shell probably copes with both, so a user can have a tool that starts fine yet shows no image of its own. I still have to check what the image service does with such text, but it is given nothing that locates the program.

Take notepad with a width of 16. Today value is "notepad", File.Exists gives false in an ordinary working directory, and the service is called with "notepad" and 16. With the lookup in place, and C:\Windows\System32 as the first PATH folder, notepad.com is tried there and missed, notepad.exe is found, and the service receives C:\Windows\System32\notepad.exe with the same width.

The quoted case is simpler. For "C:\Tools\app.exe" with its quotes, File.Exists is false today and the quoted text is handed on. With the change, blanks and then quotes are trimmed, the remaining path exists, and that clean path is what the service gets. Since this name carries a folder, the PATH folders are not consulted. An app.exe found somewhere else would be a different program, and showing its image would be worse than showing none.

The obvious alternative is to use fileExist as a gate and return null when it is false. That makes the variable useful but fixes nothing for these tools, and it could take away images the service manages to produce today from text that is not a plain file. I prefer to resolve first and fall back to the expanded value exactly as it was. That also settles compatibility: if the text already names a file, it is returned before any trimming or searching, and if no candidate exists, the service sees the same string as now.

Extensions need some care. When the name has none, I try .com, .exe, .bat and .cmd in each location before the name alone. The plain name has to come last, because some tools install a script without an extension beside the .cmd that Windows actually runs, and the script would otherwise win. When the name already has an extension, only that exact name is tried. A name like tool1.2 therefore counts as having an extension and is not completed; it simply falls back to today's behaviour, which I can accept.

Exceptions are the other trap. The surrounding try turns any exception into a logged null, so a throw inside the lookup would silently replace a call that is made today. On the .NET Framework, the Path methods throw for characters that are invalid in a path, whereas File.Exists just answers false. I therefore test the trimmed name against Path.GetInvalidPathChars and hand back the untouched text if one is present. PATH entries get the same test and are skipped one by one, so a single damaged entry cannot spoil the search. A null or empty expansion result also goes through unchanged.

The cost is a handful of File.Exists calls per PATH folder, and only for a bare name that is not found directly. A PATH entry on an unreachable network share could make that slow. I do not add any remembering of results here, because that would raise questions of staleness that have nothing to do with finding the right file.

ApplicationToolAddOn and ApplicationToolCustom derive from this class, so the signature of GetImage stays as it is and the helpers are private. Neither subclass has to change to compile. What they can notice is an image for a bare or quoted executable where there probably was none. The summary on GetImage and the description at the top both speak only of variable expansion, so they need to mention the search too.

A test should use a temporary folder put on PATH and look at the path that reaches the image service. It should pin a bare name with and without its extension, a quoted full path, and a folder holding both a plain script and its .cmd, where the .cmd must win. It should also pin the fallbacks: an unknown name, a name with an invalid character, and a missing file with a folder in its path must all arrive exactly as expanded.

@@ -2,9 +2,10 @@
  * Abstract base for application tools. It holds descriptive and launch settings, with Enabled
  * defaulting to true, and leaves Execute to subclasses. It also supplies default add-on SVG images
  * in the tool palette. GetImage lets subclasses load an image for an executable path after
- * variable expansion, turning any failure into a logged null.
+ * variable expansion and a search of the PATH folders, turning any failure into a logged null.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Daldevel.Drawing;
 using Daldevel.RemoteDesktopManager.Managers;
@@ -13,6 +14,9 @@
 {
     public abstract class BaseApplicationTool
     {
+        // Tried in this order when the executable has no extension; the plain name comes last.
+        private static readonly string[] ImpliedExtensions = { ".com", ".exe", ".bat", ".cmd", string.Empty };
+
         public string Description
         {
             get;
@@ -70,8 +74,56 @@
         public virtual Image SmallImage => ImageResources.GetSvgSmallImage(SvgNames.AddOn, ImagePaletteType.Tool);
 
         /// <summary>
-        /// Expands variables in executableName, then asks the kernel image service for the image at
-        /// defaultWidth. It returns null when the unexpanded name is null or empty, and any
+        /// Returns the file that executable refers to, ignoring surrounding blanks and quotes. The
+        /// text is returned unchanged when it already names a file or when no file is found.
+        /// </summary>
+        private static string ResolveExecutable(string executable)
+        {
+            if (string.IsNullOrEmpty(executable) || File.Exists(executable))
+                return executable;
+
+            var name = executable.Trim().Trim('"');
+
+            if (name.Length == 0 || name.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                return executable;
+
+            var extensions = Path.HasExtension(name) ? new[] { string.Empty } : ImpliedExtensions;
+
+            foreach (var location in GetSearchLocations(name))
+            {
+                foreach (var extension in extensions)
+                {
+                    if (File.Exists(location + extension))
+                        return location + extension;
+                }
+            }
+
+            return executable;
+        }
+
+        private static IEnumerable<string> GetSearchLocations(string name)
+        {
+            yield return name;
+
+            // A name that carries a folder or a drive is not looked up anywhere else.
+            if (Path.GetFileName(name) != name)
+                yield break;
+
+            var searchPath = Environment.GetEnvironmentVariable("PATH") ?? string.Empty;
+
+            foreach (var entry in searchPath.Split(new[] { Path.PathSeparator }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var folder = entry.Trim().Trim('"');
+
+                if (folder.IndexOfAny(Path.GetInvalidPathChars()) < 0)
+                    yield return Path.Combine(folder, name);
+            }
+        }
+
+        /// <summary>
+        /// Expands variables in executableName, resolves the result to a file where possible, then
+        /// asks the kernel image service for the image at defaultWidth. Text that matches no file is
+        /// passed on as expanded. It returns null when the unexpanded name is null or empty, and any
         /// exception is logged at debug level and yields null instead of propagating.
         /// </summary>
         protected static Image GetImage(string executableName, int defaultWidth)
@@ -84,9 +136,7 @@
                 if (string.IsNullOrEmpty(executableName))
                     return null;
 
-                var fileExist = File.Exists(value);
-
-                return Kernel.ImageService.GetImage(value, defaultWidth);
+                return Kernel.ImageService.GetImage(ResolveExecutable(value), defaultWidth);
             }
             catch (Exception e)
             {
